Saving a transaction through the local file storage always brings up the save dialog, even when the caller asks for a plain save without a dialog. After loading or saving a file, the user still has to find that same file again every time. The file dialogs also always open empty, with no memory of the last folder. Wanted: once a file has been loaded or saved successfully, a save without dialog should write straight back to that file. Both dialogs should start in that file's folder with its name preselected. "Save as" still always asks.

The class hands streams from the Windows file dialogs to the load and save commands. `GetTransactionStreamForReading` shows an `OpenFileDialog` with the XML filter. `GetTransactionStreamForWriting(bool openDialog)` shows a `SaveFileDialog` with the same filter. On OK each one builds a `TransactionMetadata` named after the chosen path and wraps `dlg.OpenFile()` in a `StreamWithMetadata`. Its own comment admits that `openDialog` is never read, so every save is a "save as". The base class probably passes false for a plain save of an already known transaction and true for an explicit "save as". That distinction is lost here. Nothing records which file was last used, so there is nothing to save back to.

The root cause is that this storage manager keeps no state about the current file. Everything needed to fix it is already in the class. The chosen path is at hand as `dlg.FileName` at the moment the stream opens successfully. I add one private field, `_currentFileName`, holding the full path of the file last loaded or saved successfully, and null before any. I set it only after `OpenFile()` returns without throwing. A cancelled dialog or a file that cannot be opened therefore leaves the previous value alone.

With that field, the write method first checks `!openDialog && _currentFileName != null`. In that case it skips the dialog and reopens the remembered path for overwriting. If no file is known yet, a plain save still falls back to the dialog, because there is nothing else to write to. An explicit `openDialog` of true always shows the dialog as before. For the direct write I open a `FileStream` with `FileMode.Create` and `FileAccess.Write`. That truncates an existing file, which is probably what `SaveFileDialog.OpenFile` does as well, so the stream the save command receives behaves the same either way. `System.IO` is already imported, so no new using is needed.

A direct open can fail: the file may have been made read-only, locked by another program, or its folder removed. I treat that like the existing failures. The helper logs a warning with the same "could not be written" wording, shows `ERROR_MESSAGE_COULD_NOT_ACCESS_FILE`, and returns null, so the base class queues nothing. I keep the remembered name after such a failure. The user can still choose "save as", and that dialog then opens at the familiar location. Silently falling back to a dialog on failure is an alternative. But it would mix the error with an unexpected prompt, and the existing code already reports open failures explicitly.

For the dialogs, I move the filter assignment into one helper that takes a `FileDialog`. That type is the common base of both dialog classes in System.Windows.Forms. The helper sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName` of the remembered path when one exists. Duplicating those lines in both methods would be the obvious alternative. A single helper keeps the filter text in one place and makes both dialogs behave identically. The filter string itself stays exactly "XML Dateien|*.xml".

The two try blocks keep their shape. They build the metadata from `dlg.FileName` and open the stream into a local `result`. Only then do they update `_currentFileName`, and they return `result`. The log messages, the message box text and the null-on-failure contract do not change. `SaveCommand_WritingFinished` stays empty: whether the stream came from the dialog or from the direct open, it is the target file itself, so nothing remains once writing ends. The constructor signature is untouched, so the existing construction in `ApplicationContext` keeps compiling.

Take an example. The user loads C:\data\january.xml and then triggers a plain save, probably arriving here with `openDialog` false. Today a save dialog appears in the default folder with an empty name, and the user must navigate back and confirm an overwrite. With the new code, no dialog appears. The stream is opened on C:\data\january.xml, and the metadata `Name` is that full path. A second example: after the same load, the user chooses "save as" with `openDialog` true. Today the dialog opens blank. Now it opens in C:\data with january.xml preselected. If the user saves as C:\data\february.xml, the next plain save goes to february.xml.

One edge case is a load whose dialog is cancelled, or whose `OpenFile` throws. The previous remembered file stays, which is safer than forgetting it. Another is the very first plain save in a session with nothing loaded. It still shows the dialog, exactly as today. The remembered name lives only as long as this manager instance, which is created once by the application context, so it is not persisted. That is deliberate: it changes no settings and no stored format.

Tests should pin down several cases. A plain save with nothing remembered still asks for a file. After a successful load or save, a plain save writes to that exact path and does not prompt. A failed or cancelled dialog does not change the remembered path. A direct open that throws results in null plus the existing error message. Because the dialogs are modal, these are probably easiest to check manually, or by driving the class through a subclass that stubs the dialog results.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Stores transactions as XML files chosen through the standard Windows file dialogs. The
-    /// commands get the file stream itself, so nothing remains to do once writing ends.
+    /// commands get the file stream itself, so nothing remains to do once writing ends. The file
+    /// last loaded or saved is remembered, so a save without dialog writes straight back to it.
     /// </summary>
     public class LocalTransactionStorageManager : TransactionStorageManager
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LocalTransactionStorageManager));
+
+        /// <summary>
+        /// Full path of the file last loaded or saved successfully, or null while there is none.
+        /// </summary>
+        private string _currentFileName;
 
 
         public LocalTransactionStorageManager(ApplicationController.CommandExecutorDelegate commandExecutor, CommandFactory commandFactory, ITextProvider textProvider)
@@ -26,18 +32,21 @@
         /// <summary>
         /// Returns null when the dialog is cancelled or the file cannot be opened, and the base
         /// class then queues no load command. An open failure is logged and shown to the user.
+        /// A successfully opened file becomes the target of later saves without dialog.
         /// </summary>
         protected override StreamWithMetadata GetTransactionStreamForReading()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "XML Dateien|*.xml";
+            PrepareDialog(dlg);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     TransactionMetadata metadata = new TransactionMetadata();
                     metadata.Name = dlg.FileName;
-                    return new StreamWithMetadata(metadata, dlg.OpenFile());
+                    StreamWithMetadata result = new StreamWithMetadata(metadata, dlg.OpenFile());
+                    _currentFileName = dlg.FileName;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -49,20 +58,28 @@
         }
 
         /// <summary>
-        /// Always shows the save dialog, because openDialog is never consulted. Returns null on
-        /// cancel or when the file cannot be opened.
+        /// Shows the save dialog when openDialog is set or no file has been loaded or saved yet;
+        /// otherwise writes straight back to the remembered file. Returns null on cancel or when
+        /// the file cannot be opened.
         /// </summary>
         protected override StreamWithMetadata GetTransactionStreamForWriting(bool openDialog)
         {
+            if (!openDialog && _currentFileName != null)
+            {
+                return OpenCurrentFileForWriting();
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "XML Dateien|*.xml";
+            PrepareDialog(dlg);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     TransactionMetadata metadata = new TransactionMetadata();
                     metadata.Name = dlg.FileName;
-                    return new StreamWithMetadata(metadata, dlg.OpenFile());
+                    StreamWithMetadata result = new StreamWithMetadata(metadata, dlg.OpenFile());
+                    _currentFileName = dlg.FileName;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -79,5 +96,38 @@
         protected override void SaveCommand_WritingFinished(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the XML filter and, once a file is known, preselects its folder and name.
+        /// </summary>
+        private void PrepareDialog(FileDialog dlg)
+        {
+            dlg.Filter = "XML Dateien|*.xml";
+            if (_currentFileName != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(_currentFileName);
+                dlg.FileName = Path.GetFileName(_currentFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered file for overwriting. Returns null when it cannot be opened;
+        /// the failure is logged and shown to the user.
+        /// </summary>
+        private StreamWithMetadata OpenCurrentFileForWriting()
+        {
+            try
+            {
+                TransactionMetadata metadata = new TransactionMetadata();
+                metadata.Name = _currentFileName;
+                return new StreamWithMetadata(metadata, new FileStream(_currentFileName, FileMode.Create, FileAccess.Write));
+            }
+            catch (Exception e)
+            {
+                log.Warn("File '" + _currentFileName + "' could not be written - exception message: " + e.Message);
+                MessageBox.Show(TextProvider.GetText(TextKeys.ERROR_MESSAGE_COULD_NOT_ACCESS_FILE));
+            }
+            return null;
+        }
     }
 }
